The base pay rows can only be read one named column at a time, so code that has a column number in hand must spell out its own mapping from 1 to 5 onto X1 to X5. Make it possible to ask a base pay row for its value by number, with numbers outside the range rejected clearly, and let callers find out how many pay columns there are. Stored data and existing columns must stay as they are.

A base pay row holds its payouts in five separate float properties, X1 to X5, and the row gives no other way to reach them. The numbering is real, because each digit matches the column's JsonName index, but it exists only in the property names and those attributes. Code that works out a column number at run time has to turn it into a property choice itself, with a switch or a chain of conditions. Any such copy can pair a number with the wrong property, and the compiler accepts that because all five are floats.

The mapping belongs on the row, next to the properties it describes. I add a GetPay method that takes the column number and returns the matching property, and a PayColumnCount constant on the table class so that a loop over the columns does not need a literal 5. I prefer this to replacing the five properties with an array or a Json column: the JsonName indexes describe how the stored rows are laid out, and anything that reads X1 to X5 by name has to keep compiling. A plain method with a switch also avoids reflection on a lookup that may run often.

The numbering starts at 1, not 0, so that the argument agrees with both the property name and the JsonName index. Take a row with X3 equal to 5 and X4 equal to 20. Today a caller holding the number 3 has to know to read X3 to get 5; with the method, GetPay(3) returns 5 and GetPay(4) returns 20. Nothing is scaled or rounded, so the result is exactly what the property holds, including a zero where the table stores a zero.

Numbers outside 1 to 5 need a decision. Returning 0 for them would be convenient, but it would look the same as a column that genuinely pays nothing, and an off-by-one mistake would pass as a losing result. So GetPay(0) and GetPay(6) throw ArgumentOutOfRangeException, carrying the offending number and a message that states the valid range. A caller for whom no column is a normal situation can test against PayColumnCount first. The message takes its upper bound from that constant, but the switch still lists its cases by hand, so a future sixth column would need both brought up to date.

The loader probably fills rows through the properties marked with JsonName, so a method without that attribute should be invisible to it; that is worth confirming by loading the table once. I also extend the table's summary to mention the numbered access. A test should give X1 to X5 five distinct values and check that each number from 1 to PayColumnCount returns its own property, since equal values would hide a swapped pair. It should also check that 0, 6 and a negative number all throw.

@@ -85,10 +85,15 @@
         }
         /// <summary>
         /// Pay values sit in this table, keyed "#slot_049#basepay", rather than a Pay table; it has
-        /// five float columns X1 to X5 at indexes 1 to 5.
+        /// five float columns X1 to X5 at indexes 1 to 5, which a row also hands out by number
+        /// through GetPay.
         /// </summary>
         public class BasepayTable : TableBase<BasepayTable.Row>
         {
+            /// <summary>
+            /// Number of pay columns in a row, and so the highest number GetPay accepts.
+            /// </summary>
+            public const int PayColumnCount = 5;
             public class Row : TableRowBase
             {
                 [JsonName(0)]
@@ -103,6 +108,29 @@
                 public float X4 { get; set; }
                 [JsonName(5)]
                 public float X5 { get; set; }
+                /// <summary>
+                /// Returns the pay column with the given number, 1 for X1 up to 5 for X5. Any other
+                /// number throws, so that it cannot be mistaken for a column that pays zero.
+                /// </summary>
+                public float GetPay(int column)
+                {
+                    switch (column)
+                    {
+                        case 1:
+                            return X1;
+                        case 2:
+                            return X2;
+                        case 3:
+                            return X3;
+                        case 4:
+                            return X4;
+                        case 5:
+                            return X5;
+                        default:
+                            throw new ArgumentOutOfRangeException("column", column,
+                                "Pay column must be between 1 and " + PayColumnCount + ".");
+                    }
+                }
             }
         }
         /// <summary>
